The rating dialog does not hold up when the app goes to the background or the screen is recreated. Each return to the foreground attaches another presenter and wires the events again unless a caller has stopped the dialog first, so one tap can count more than once. After recreation the dialog forgets that it was opened for a rental, and the comment box is locked again although stars were already given. An answer that arrives in the background can crash the close. The dialog should survive all of this and clean up after itself, with existing callers unchanged.

I start from what OnStart does today. It calls base.OnStart, resolves a RatingPresenter, attaches the view, passes _isRental and calls SetupSubscriptions, with no condition on any of it. The platform calls OnStart every time the dialog becomes visible, not once per dialog. Going to the home screen and back is enough for a second call on the same instance with the same views.

The only thing that undoes this step is Stop, and Stop is a public method of this class that no lifecycle callback in these lines triggers. It depends on the owner remembering it. VehicleUnlockFragment does call Stop on its instance, but RentalRatingComponent keeps one instance through a null-coalescing assignment, and I know of no Stop call there. So the cleanup rests on a convention that not every owner appears to follow.

Take a concrete case: the user opens the dialog, switches to another app, returns and taps submit. Under the present lines OnStart has run twice, so _disposables holds two sets of subscriptions and _presenter points at the second presenter. The first is still attached to the view but no longer referenced from the field. The single tap then probably reaches the second presenter twice, which would mean two ratings sent for one tap. With the new lines the second OnStart finds _presenter set and returns, so there is one presenter, one set of subscriptions and one send.

The second problem is recreation. When the activity is rebuilt, for instance on rotation, the fragment manager creates a fresh RatingFragment through its parameterless constructor and nobody calls SetRental on it. _isRental is a plain field, so it starts as false. A dialog opened with SetRental(true) therefore hands false to its new presenter, and the rating goes out as though it were not for a rental.

The comment box has a related flaw. OnViewCreated always sets _comments.Enabled to false and relies on a later rating change to unlock it. The platform normally puts the stars and the typed text back by itself for views that have ids, but it does so before OnStart, when nothing is subscribed yet, and it does not restore the enabled state. A user who gave four stars and then rotates most likely sees four stars next to a locked box, and has to change the stars to get back to the comment.

So two values have to travel in the saved state: the rental flag and whether the comments are unlocked. I write both in OnSaveInstanceState. The rental flag is read back in OnCreate, which runs before OnStart hands it to the presenter. The unlock flag is read in OnViewCreated, where the box gets its initial state anyway. For the rotated rental dialog with four stars, the new instance has _isRental true and _comments.Enabled true, where today both are false.

I considered deriving the unlock from the rating instead, enabling the box when the bar holds more than zero stars. That is not the present rule: EnableComments unlocks on any change, even one that ends at zero. It would also unlock at once if the layout ever sets a default rating. A flag set in EnableComments records exactly what happened. I leave the stars and the text to the views' own saved state, since storing them a second time would create two sources that could disagree.

The reused instance needs care here. When RentalRatingComponent shows the same object again, its fields survive from the previous showing but its views are new. If the unlock flag simply kept its value, a second rating would open with an unlocked box and no stars. That is why OnViewCreated assigns false when there is no saved state. The rental flag is treated the opposite way: with no saved state OnCreate leaves it alone, because the owner has just set it through SetRental before showing.

For cleanup there are two natural places, OnStop and OnDestroyView. OnStop would mirror OnStart neatly, but it would detach the presenter whenever the app goes to the background. If the user taps submit and switches away before the answer arrives, the presenter would have no view to close. The dialog would still be there on return, inviting a second submission. I prefer to tie the presenter to the life of the view, so OnDestroyView calls Stop and a trip to the background leaves everything attached.

That choice makes the check in OnStart and the call in OnDestroyView depend on each other. Without the cleanup, a reused instance would enter its second showing with an old presenter and the early return would leave the new buttons without handlers. With it, _presenter is null again once the views go, and the next OnStart attaches normally. I call Stop before base.OnDestroyView so the event handlers come off while the view fields still refer to the views they were added to.

Staying attached in the background has one consequence that I have to handle. RatingDoneOrSkipped calls Dismiss, which commits a fragment transaction, and the platform throws an IllegalStateException if that happens after the state has been saved. This can already occur today, because nothing here detaches the presenter on stop. DismissAllowingStateLoss closes the dialog in that situation and behaves the same as Dismiss when no state has been saved. What may be lost is only the removal: if the process is killed right afterwards, the restored screen can show the dialog once more, which is much milder than a crash.

Owners that call Stop themselves must keep working. Stop already uses a null-conditional call on the presenter, sets the field to null and clears the disposables, so running it a second time from OnDestroyView does nothing. If an owner calls Stop while the dialog is in the background, the next OnStart finds no presenter and attaches a new one with the stored flag, as today. SetRental and Stop keep their signatures, so the existing calls compile unchanged.

One gap remains. If the screen is recreated while a rating is being sent, the old view detaches and the new dialog does not learn the outcome. Closing that would need the presenter or something above it to outlive the fragment, which is a larger decision than this class should take. I would rather leave it open than hide it behind a guess about how the presenter behaves.

A test should pin down the lifecycle more than the appearance. Starting, stopping and starting again, then one tap on submit, should give exactly one SendRating. Recreating a dialog that was given SetRental(true) and had its stars changed should yield a presenter that receives true and a comment box that is enabled. Showing the same instance twice with a dismissal between should open with a locked box and working buttons, and RatingDoneOrSkipped after the state is saved should close the dialog without throwing.

@@ -2,8 +2,11 @@
  * Shows a rating dialog in which the user picks whole stars, may add a comment and then submits or
  * skips. The view fields are looked up in OnViewCreated. OnStart then resolves a presenter,
  * attaches this view, hands it the stored rental flag and wires the bar and button events through
- * Rx into one CompositeDisposable. Stop undoes that attach-and-subscribe step. The presenter calls
- * RatingDoneOrSkipped to close the dialog.
+ * Rx into one CompositeDisposable, unless that was already done for the current view. Stop undoes
+ * that attach-and-subscribe step; it runs on its own when the view is destroyed, and an owner may
+ * call it earlier. The rental flag and the unlocked state of the comment box are kept in the saved
+ * instance state, so a dialog recreated by the system carries on where the user left it. The
+ * presenter calls RatingDoneOrSkipped to close the dialog, also while the app is in the background.
  */
 namespace QuaroLix.Droid.Rating;
 
@@ -39,6 +42,26 @@
  /// Keeps the flag given before OnStart, so a presenter created later still receives it.
  /// </summary>
  private bool _isRental;
+ /// <summary>
+ /// Remembers that the user has changed the rating, because the views do not save whether they are
+ /// enabled.
+ /// </summary>
+ private bool _commentsUnlocked;
+
+ private const string IsRentalKey = "rating_is_rental";
+ private const string CommentsUnlockedKey = "rating_comments_unlocked";
+
+ public override void OnCreate(Bundle? savedInstanceState)
+ {
+  base.OnCreate(savedInstanceState);
+
+  // Nobody calls SetRental on an instance that the system recreates, so the flag comes from the
+  // saved state. Without saved state the value set by the owner stays.
+  if (savedInstanceState != null)
+  {
+   _isRental = savedInstanceState.GetBoolean(IsRentalKey);
+  }
+ }
 
  public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
  {
@@ -55,13 +78,23 @@
   _comments = view.FindViewById<EditText>(Resource.Id.comments);
   _skip = view.FindViewById<Button>(Resource.Id.skip);
   _submit = view.FindViewById<Button>(Resource.Id.submit);
-  // The comment box stays locked until the first rating change fires EnableComments.
-  _comments.Enabled = false;
+  // The comment box stays locked until the first rating change fires EnableComments. A recreated
+  // dialog takes over the earlier state; a new showing of the same instance starts locked again.
+  _commentsUnlocked = savedInstanceState != null
+   && savedInstanceState.GetBoolean(CommentsUnlockedKey);
+  _comments.Enabled = _commentsUnlocked;
  }
 
  public override void OnStart()
  {
   base.OnStart();
+  // OnStart also runs on every return from the background. The presenter and the subscriptions of
+  // this view are still in place then, and a second set would make one tap count twice.
+  if (_presenter != null)
+  {
+   return;
+  }
+
   _presenter = Ioc.Container.Resolve<RatingPresenter>();
   _presenter.AttachView(this);
   _presenter.SetRental(_isRental);
@@ -79,10 +112,29 @@
   base.OnResume();
  }
 
+ public override void OnSaveInstanceState(Bundle outState)
+ {
+  base.OnSaveInstanceState(outState);
+
+  // The stars and the comment text are left to the saved state of the views themselves.
+  outState.PutBoolean(IsRentalKey, _isRental);
+  outState.PutBoolean(CommentsUnlockedKey, _commentsUnlocked);
+ }
+
+ public override void OnDestroyView()
+ {
+  // The presenter lives as long as the view, not only while it is visible, so an answer that
+  // arrives in the background can still close the dialog. Stop comes first, while the view fields
+  // still refer to the views that the handlers were added to.
+  Stop();
+  base.OnDestroyView();
+ }
+
  public void Stop()
  {
   // Detaches and drops the presenter, then disposes the subscriptions; Clear leaves the
-  // CompositeDisposable usable for the next OnStart.
+  // CompositeDisposable usable for the next OnStart. An owner may have called this before
+  // OnDestroyView does, and the second call then has nothing left to undo.
   _presenter?.DetachView();
   _presenter = null;
   _disposables?.Clear();
@@ -133,6 +185,7 @@
 
  private void EnableComments(System.Reactive.EventPattern<RatingBar.RatingBarChangeEventArgs> obj)
  {
+  _commentsUnlocked = true;
   _comments.Enabled = true;
  }
 
@@ -153,6 +206,8 @@
 
  public void RatingDoneOrSkipped()
  {
-  Dismiss();
+  // The answer may arrive after the state was saved, where Dismiss would throw. At worst the
+  // dialog shows once more if the process is killed before the removal is saved.
+  DismissAllowingStateLoss();
  }
 }
